Nothing stops one side of a match from filling up. Any player can join Red or Blue however many players are already there, so a lobby can end up four against one with nobody told. The menu also never shows how many players each team has, so people have to guess which side needs them. Joining a team should be refused when it would put that team more than one player ahead of the other. The join buttons should show the current head count and which team is full, so that players can even out the sides themselves.

Today the only rules on joining come from the change lock and the "already on this team" refusal. SelectTeam checks IsTeamChangeLocked and then compares the current metadata value with the requested team. If neither blocks the choice, it stores the choice in _pendingTeam and PublishPendingChoice writes it as soon as the metadata is valid. The number of players on each side is never considered. The menu also never shows it: outside the lock the join buttons are reset to the plain "Join Red" and "Join Blue" on every refresh. So the mod sorts players into two colors but does nothing to keep the two colors comparable in size, and that is the whole point of having teams.

The data needed for a fix is already in reach. RefreshTeamColors walks NetworkPlayer.Players and asks TeamState.TryGetTeam for each player's team, so counting the players per team uses the same calls. I want a small counting routine that goes over NetworkPlayer.Players, skips null or invalid player IDs the way the color loop does, and adds up the players whose team equals TeamState.Red or TeamState.Blue. It compares with an ordinal string comparison, as SelectTeam already does.

The local player has to be left out of that count. NetworkPlayer.Players probably includes the local player, but the balance question is about where the local player would end up, not where they stand now. A player moving from Blue to Red must not count against Blue while being judged for Red. Skipping entries whose PlayerID.IsMe is true makes both counts "other players only", whether or not the collection contains the local player. The local player's own team comes from TryGetCurrentTeamValue, which already reads the local metadata.

With both counts excluding the local player, the rule is simple. After a join, the target team holds its count plus one and the other team holds its count. I refuse the join when that lead is greater than an allowed lead of one player. That lead goes in a constant next to TeamChangeLockDuration, so the number is written down once. The comparison goes in one small helper, so that the refusal and the "full" label cannot drift apart. Leaving a team is not checked. Dropping to free-for-all may leave the sides uneven, but blocking it would trap players on a team, and the next joiner can see from the counts which side needs them.

Take others Red 1, Blue 0, with the local player unassigned pressing Join Red. Now the choice is written, the teams are 2 against 0, and the 40-second lock starts, so even a change of heart cannot fix it. With the rule, 1 + 1 − 0 = 2, which is more than 1. The choice is refused with a warning that joining Red would make the teams 2 against 0, and no lock starts because nothing is written. The Red button reads "Join Red (1, full)" and the Blue button reads "Join Blue (0)". In a second case the local player is on Blue, with others Red 1 and Blue 1, and presses Join Red. The helper sees 1 + 1 − 1 = 1, which is not more than 1, so the move goes through and leaves Red 2, Blue 1. That is the same result the current code gives.

Where the check goes matters. It must come after the lock and "already on" refusals, so that those keep their messages and order. It must also come before _pendingTeam is touched, so that a refused pick does not throw away an earlier pending choice. The existing comment says the lock starts only after a successful write and never on a refused choice. The balance refusal keeps that promise because it returns before anything is pending.

SelectTeam alone is not enough, because a choice can sit pending while the metadata is invalid and the teams can change in the meantime. PublishPendingChoice therefore checks the balance again right before the write, once the metadata is valid and only for a team choice, never for a leave. If the teams are now uneven, it shows the same warning and drops the pending team instead of keeping it. Keeping it would mean re-checking every frame and writing it without warning the moment someone else moved, long after the player stopped expecting it. The doc comment on PublishPendingChoice says a pending choice is kept on failure, so it has to say that an unbalanced team choice is dropped.

When the metadata is valid, SelectTeam calls PublishPendingChoice straight away, so in the common case the check runs twice in a row. Both runs see the same counts and the same answer, so the duplicate costs one extra pass over the player list. That is cheaper than restructuring the choice flow.

For the labels, RefreshTeamMenuLabels already rewrites the join and leave buttons on every refresh outside the lock. That branch is the right place to add the counts. Each join button shows its team's total including the local player when they are on it, so a player on Red with two other Red players sees "Join Red (3)". The button also shows ", full" when the helper says joining that team would break the balance. A team the player is already on is never marked full, because pressing it is refused as "already on" before balance matters. The leave button keeps its exact text and uses the team value already read for the counts. The comment about labels being reset every refresh gets the counts added to it. I leave the locked labels as they are. They only redraw when the shown second changes, and adding counts there would need a second change tracker for little benefit during a short lock.

The refresh runs four times a second, so the count now walks the player list a second time next to RefreshTeamColors. The list is small and the work per player is a metadata lookup, so I keep the two loops separate rather than mixing counting into the nametag code. The color loop wraps each player in a try block so one bad entry cannot break the rest. The count does the same, but it silently treats a failing player as unassigned. The color loop's warning would be logged four times a second from the label refresh, and a missed count only makes a label slightly off until the next refresh.

The warning is its own notification, modeled on ShowTeamChangeLock: a WARNING type, a three-second popup, not saved to the menu, and its own tag so it does not replace the lock popup. The message gives the numbers the teams would have after the join, not the raw counts of other players. Those after-join numbers are the ones that explain the refusal, and they stay correct whichever team the local player is on now.

This is a courtesy each client enforces for itself. It does not touch the metadata key or the values written, so nothing that other players or saved data read changes. A client without the rule can still stack a team, and the counts on everyone else's buttons will then show it. Imbalance caused by players leaving is not corrected. Nobody is moved automatically. The buttons only make the uneven sides visible.

A test should pin the rule at its edges: 0 against 0 allows a join, 1 against 0 refuses a join to the larger side but allows one to the smaller, and 1 against 1 allows either. It should also show that a refused join leaves the lock unset and any earlier pending choice in place. A second case should set a pending Red choice while the metadata is invalid, make Red two players ahead, then make the metadata valid, and expect the choice to be dropped instead of written. The existing check that the instance is a TeamMod is unaffected, since construction and the public surface stay the same.

@@ -29,6 +29,12 @@
     private const float TeamChangeLockDuration = 40.0f;
 
     /// <summary>
+    /// Largest lead, in players, that one team may have over the other after a join. A join that
+    /// would go past it is refused.
+    /// </summary>
+    private const int MaxTeamSizeLead = 1;
+
+    /// <summary>
     /// A choice waits here until it is written to the player metadata; _pendingLeave wins over
     /// _pendingTeam.
     /// </summary>
@@ -94,6 +100,14 @@
             return;
         }
 
+        // A join that would leave the teams uneven is refused without a write, so the lock does not
+        // start and an earlier pending choice is kept.
+        if (WouldUnbalanceTeams(team, out int teamCount, out int otherCount))
+        {
+            ShowTeamFull(team, teamCount, otherCount);
+            return;
+        }
+
         _pendingTeam = team;
         _pendingLeave = false;
         PublishPendingChoice();
@@ -122,7 +136,7 @@
 
     /// <summary>
     /// Keeps the pending choice when metadata is not ready or the write fails, so the next frame
-    /// retries it.
+    /// retries it. A team choice that would now leave the teams uneven is dropped instead.
     /// </summary>
     private void PublishPendingChoice()
     {
@@ -132,6 +146,15 @@
         PlayerMetadata metadata = LocalPlayer.Metadata;
         if (metadata is not { IsValid: true, Metadata: not null })
             return;
+
+        // Players may have moved since the choice was made, so the balance is checked again right
+        // before the write; a refused choice is dropped rather than retried.
+        if (!_pendingLeave && WouldUnbalanceTeams(_pendingTeam, out int teamCount, out int otherCount))
+        {
+            ShowTeamFull(_pendingTeam, teamCount, otherCount);
+            _pendingTeam = null;
+            return;
+        }
 
         bool succeeded = _pendingLeave
             ? metadata.Metadata.TrySetMetadata(TeamState.MetadataKey, TeamState.NoTeam)
@@ -159,6 +182,57 @@
 
     private bool IsTeamChangeLocked() => Time.unscaledTime < _teamChangeLockedUntil;
 
+    /// <summary>
+    /// Counts the other players on Red and Blue. The local player is left out so that a move
+    /// between teams is judged only by where everyone else stands.
+    /// </summary>
+    private static void CountOtherTeamPlayers(out int red, out int blue)
+    {
+        red = 0;
+        blue = 0;
+        foreach (NetworkPlayer networkPlayer in NetworkPlayer.Players)
+        {
+            // A player whose team cannot be read is counted as unassigned rather than stopping the
+            // count.
+            try
+            {
+                if (networkPlayer == null || networkPlayer.PlayerID == null || !networkPlayer.PlayerID.IsValid || networkPlayer.PlayerID.IsMe)
+                    continue;
+
+                if (!TeamState.TryGetTeam(networkPlayer, out string team))
+                    continue;
+
+                if (string.Equals(team, TeamState.Red, StringComparison.Ordinal))
+                    red++;
+                else if (string.Equals(team, TeamState.Blue, StringComparison.Ordinal))
+                    blue++;
+            }
+            catch (Exception)
+            {
+                // Left out of both counts.
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the local player joining a team with <paramref name="teamCount"/> other players
+    /// would put it more than MaxTeamSizeLead players ahead of a team with
+    /// <paramref name="otherCount"/>.
+    /// </summary>
+    private static bool IsOverLead(int teamCount, int otherCount) => teamCount + 1 - otherCount > MaxTeamSizeLead;
+
+    private static bool WouldUnbalanceTeams(string team, out int teamCount, out int otherCount)
+    {
+        CountOtherTeamPlayers(out int red, out int blue);
+        bool joiningRed = string.Equals(team, TeamState.Red, StringComparison.Ordinal);
+        teamCount = joiningRed ? red : blue;
+        otherCount = joiningRed ? blue : red;
+        return IsOverLead(teamCount, otherCount);
+    }
+
+    private static string JoinLabel(string baseLabel, int playerCount, bool full)
+        => baseLabel + " (" + playerCount + (full ? ", full)" : ")");
+
     private bool TryGetCurrentTeamValue(out string team)
     {
         team = null;
@@ -188,11 +262,16 @@
         }
 
         _lastDisplayedLockSeconds = -1;
-        _joinRedButton.ElementName = "Join Red";
-        _joinBlueButton.ElementName = "Join Blue";
-        // Outside the lock, labels are reset on every refresh so the leave button follows the
-        // current metadata.
-        _leaveTeamButton.ElementName = TryGetCurrentTeamValue(out string currentTeam) && TeamState.IsPlayableTeam(currentTeam) ? "Leave " + currentTeam + " Team" : "No Team — free-for-all";
+        // Outside the lock, labels are reset on every refresh so the team counts and the leave
+        // button follow the current metadata.
+        CountOtherTeamPlayers(out int red, out int blue);
+        bool hasTeam = TryGetCurrentTeamValue(out string currentTeam) && TeamState.IsPlayableTeam(currentTeam);
+        bool onRed = hasTeam && string.Equals(currentTeam, TeamState.Red, StringComparison.Ordinal);
+        bool onBlue = hasTeam && string.Equals(currentTeam, TeamState.Blue, StringComparison.Ordinal);
+        // Shown totals include the local player; a team the player is already on is never full.
+        _joinRedButton.ElementName = JoinLabel("Join Red", red + (onRed ? 1 : 0), !onRed && IsOverLead(red, blue));
+        _joinBlueButton.ElementName = JoinLabel("Join Blue", blue + (onBlue ? 1 : 0), !onBlue && IsOverLead(blue, red));
+        _leaveTeamButton.ElementName = hasTeam ? "Leave " + currentTeam + " Team" : "No Team — free-for-all";
     }
 
     private void ShowTeamChangeLock()
@@ -207,6 +286,23 @@
             Tag = "FusionTeams.TeamChangeLock",
             Title = new NotificationText("Team change locked"),
             Message = new NotificationText("You can change teams in " + seconds + " seconds."),
+            ShowPopup = true,
+            PopupLength = 3,
+            Type = NotificationType.WARNING,
+            SaveToMenu = false,
+        };
+
+        Notifier.Send(notification);
+    }
+
+    private void ShowTeamFull(string team, int teamCount, int otherCount)
+    {
+        // The numbers are the team sizes the join would have produced, local player included.
+        Notification notification = new()
+        {
+            Tag = "FusionTeams.TeamFull",
+            Title = new NotificationText("Teams would be uneven"),
+            Message = new NotificationText("Joining " + team + " team would make the teams " + (teamCount + 1) + " against " + otherCount + "."),
             ShowPopup = true,
             PopupLength = 3,
             Type = NotificationType.WARNING,
